The installation-folder picker spells the product subfolder out twice: once for the default under Program Files and once when it appends the subfolder to a folder the user picked. Separately, the test for whether a path already ends with the product folder repeats the folder name by hand. If the product folder is ever renamed, these copies can drift apart. The picker would then offer one default but append a different subfolder, or append it twice. The folder naming and the append rule should each be stated once. Every path the control returns today must stay exactly the same.

The control exists to produce one value: the folder the service gets installed into. Its answer depends on the product subfolder in three places. The constructor builds the default by combining the Program Files folder with the literal `ElreVan\UserPasswordSelfService`. `GetPath` combines the text box contents with that same literal. Before that, `GetPath` checks whether the text already ends with the literal `\UserPasswordSelfService`. These three strings have to agree, but nothing ties them together.

The coupling between the last two is the risky part. Suppose someone renames the product folder in the append but not in the suffix check, or the other way round. The default path then no longer counts as already complete. `GetPath` would append the subfolder a second time, giving something like `...\ElreVan\NewName\ElreVan\NewName`. A reviewer reading only the constructor would not notice this.

The decision logic in `GetPath` is also harder to read than it needs to be. It reads `this.tbPath.Text` three times. It also spreads the rule across a negated `EndsWith`, a negated `IsNullOrEmpty` and an if/else that assigns a local first set to `string.Empty`. That initial `string.Empty` is always overwritten by one of the two branches, so it serves no purpose. The actual rule is simple. Empty text and text already ending with the product folder pass through, and anything else gets the subfolder appended.

My plan is to name the folder once. I will add a private constant for the bare folder name, `ProductFolderName`, and a second private constant for the full subfolder, `ProductSubfolder`. The second is built from the first as `@"ElreVan\" + ProductFolderName`. Because both are `const` and the concatenation is of constants, the compiler folds it. The value is exactly the literal used today. The suffix for the check becomes `@"\" + ProductFolderName`, which is exactly `\UserPasswordSelfService`. So the rename problem disappears: the suffix and the appended folder come from one name. Both constants stay private, so no other file can start relying on them.

The rule itself moves into one private static method, `AppendProductFolder`. It takes a folder string and returns it unchanged if it is null or empty, or if it already ends with the suffix. Otherwise it returns `Path.Combine(folder, ProductSubfolder)`. `GetPath` then reads the text box once, passes it through this method, logs the result with `Tracer.LogExit` and returns it. The entry and exit tracing stays exactly where it was, so the trace output does not change.

The existing comment in `GetPath` explains the rule with an example and lists the quirks: the match is case-sensitive, a trailing backslash defeats it, and empty text returns empty. That explanation belongs with the rule, so it moves onto the new method as its summary. The quirks stay true, because I keep `EndsWith` with no comparison argument, which is culture-sensitive, exactly as today. I am deliberately not fixing the trailing-backslash or case behaviour. That would change what `GetPath` returns for some inputs, and this is a pure refactor.

The order of the two checks flips. Today `EndsWith` runs first and `IsNullOrEmpty` second. In the helper the emptiness check runs first. For the text box this makes no difference. `TextBox.Text` never returns null, and for an empty string `EndsWith` is simply false, so both versions fall through to returning the empty text. Checking emptiness first does make the helper safe for a null argument, but nothing passes null today.

The obvious next step would be to have the constructor call `AppendProductFolder` on the Program Files path as well, since it looks like the same operation. I am not doing that, because the two are not equivalent in one case. `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` can return an empty string, which happens on non-Windows runtimes. There the constructor currently yields `Path.Combine("", @"ElreVan\UserPasswordSelfService")`, which is the relative path `ElreVan\UserPasswordSelfService`. Routing it through the helper would return the empty string and change the default the page shows. The test project probably runs on such a runtime, since one test expects `Path.Combine("/opt", ...)`. So the constructor keeps its direct `Path.Combine` and only swaps the literal for `ProductSubfolder`. I will add a sentence to its comment explaining why it does not use the helper, so nobody "simplifies" it later.

Example values, before and after. The text is `D:\Apps`. Today it does not end with `\UserPasswordSelfService` and is not empty, so the result is `D:\Apps\ElreVan\UserPasswordSelfService`. With the helper it goes through the same test against the same suffix and gives the same string.

The text is the default on a 64-bit Windows machine running as 64-bit, `C:\Program Files\ElreVan\UserPasswordSelfService`. Today the `EndsWith` test is true and the text comes back untouched. The helper returns it unchanged for the same reason.

For an empty text box both versions return an empty string. The installer checks for that with `string.IsNullOrEmpty(selectPathWindowsCtrl1.GetPath())`, so that signal must survive, and it does.

Callers see nothing different. `GetPath` keeps its name, signature and public visibility. The installer calls it several times in a row to set `installationPath` and the data store path. It stays a pure function of the text box contents, so repeated calls still agree. The test that writes `GetPath()` back into the text box and calls it again also still agrees. After one round trip the text ends with the product folder, so the second call passes it through. The test that sets `tbPath` directly by name still works, because the field name and its type are untouched.

I also considered leaving the literal in one place and computing the bare folder name from it with `Path.GetFileName`. That would depend on the platform's directory separator, and on a non-Windows runtime the backslash in the literal is not a separator. Two constants are simpler and stay exact everywhere.

The tests should pin down four cases for `GetPath`. A folder without the suffix gets `ProductSubfolder` appended. The untouched default is returned as is. Empty text returns empty. A folder that already ends with `\UserPasswordSelfService` but has a different parent, such as `D:\Other\UserPasswordSelfService`, is left alone, which documents that only the last segment is checked. A test of the constructor default on a runtime with an empty Program Files path would guard the reason the constructor stays separate.

The `Dispose` override, the browse handler and the designer-generated `InitializeComponent` do not touch the product folder, so they stay as they are. The class header comment still describes the behaviour correctly.

@@ -19,6 +19,20 @@
 {
     public class SelectPathWindowsCtrl : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// Last segment of the installation folder. A chosen path that already ends with
+        /// "\" + ProductFolderName is taken to be the installation folder itself.
+        /// </summary>
+        private const string ProductFolderName = "UserPasswordSelfService";
+
+        /// <summary>
+        /// Subfolder placed under Program Files for the default, and under any chosen folder that
+        /// does not already end with ProductFolderName.
+        /// </summary>
+        private const string ProductSubfolder = @"ElreVan\" + ProductFolderName;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Written only through FunctionalModeValue, which has no getter; nothing in this control
@@ -40,8 +54,10 @@
             // and is null until then.
             InitializeComponent();            
             // Default is <Program Files>\ElreVan\UserPasswordSelfService. In a 32-bit process on
-            // 64-bit Windows this resolves to the x86 Program Files folder.
-            tbPath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"ElreVan\UserPasswordSelfService");
+            // 64-bit Windows this resolves to the x86 Program Files folder. The subfolder is
+            // combined directly rather than through AppendProductFolder, so that an empty
+            // Program Files path still yields the relative subfolder instead of empty text.
+            tbPath.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductSubfolder);
             Tracer.LogExit();            
         }        
 
@@ -49,17 +65,23 @@
         public string GetPath()
         {
             Tracer.LogEntrace();
-            string fullPath = string.Empty;
-            // Appends the product subfolder unless the text already ends with it. For example
-            // "D:\Apps" becomes "D:\Apps\ElreVan\UserPasswordSelfService", while the default
-            // passes through unchanged. The match is case-sensitive, a trailing backslash defeats
-            // it, and empty text returns empty.
-            if (!this.tbPath.Text.EndsWith(@"\UserPasswordSelfService") && !string.IsNullOrEmpty(this.tbPath.Text))
-                fullPath = Path.Combine(this.tbPath.Text, @"ElreVan\UserPasswordSelfService");
-            else
-                fullPath = this.tbPath.Text;
+            string fullPath = AppendProductFolder(this.tbPath.Text);
             Tracer.LogExit(fullPath);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Appends the product subfolder unless the folder already ends with it. For example
+        /// "D:\Apps" becomes "D:\Apps\ElreVan\UserPasswordSelfService", while the default
+        /// passes through unchanged. The match is case-sensitive, a trailing backslash defeats
+        /// it, and empty text returns empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string AppendProductFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.EndsWith(@"\" + ProductFolderName))
+                return folder;
+            return Path.Combine(folder, ProductSubfolder);
         }
 
         #region Event Handlers
